The entry door question assignment form only treats added or removed rows as unsaved work. If a user changes a category, ticks the main glass box or types a new definition order and then closes the form or switches to another group, no save prompt appears and the edited values are lost without warning. Value edits in the grid should count as unsaved changes, so that the same save prompt is offered. Committing a cell without really changing its value should not cause a prompt, and editing should otherwise behave as it does today.

The form decides whether to offer a save from one flag, m_bDirty. Its comment says that it is set when a row is added or removed, and that FormClosing and the group combo handler read it. The comment at the top of the file says that values edited in the grid reach the list items only through ValidForSave, which runs before every save. So between an edit and a save, the new value exists only in the grid cell, and nothing records that it is there.

The cause is in iGrid1_AfterCommitEdit. It fetches the edited cell and then acts only if the column key is COLKEY_CATEGORY, where it adjusts the main glass cell of the same row. Even in that branch the visible work is about cell appearance and the main glass value, and the handler's own comment says that only category edits matter. A committed definition order or main glass value passes through without any effect, and a category change does not touch m_bDirty.

Take a loaded assignment with definition order 3, and suppose that the user types 5 in that cell. Under the present lines the handler sees the definition order column, skips the category block and returns with m_bDirty still false. Closing the form then raises no prompt and the 5 is gone. With the new lines, the handler compares the boxed 5 with the item's DefinitionOrder of 3, finds a difference and sets m_bDirty to true, so the existing prompt appears.

The simplest repair would be to set m_bDirty on every committed edit. I prefer not to, because opening a cell and committing the same value would then ask the user to save nothing. If the user commits 3 again over the stored 3, the flag is false under the present lines, and it should stay false. Comparing the cell with its item in m_oList gives that result. It needs no second event to remember the old value, because the row's Tag already leads to the item.

Another option is to leave the handler alone and compare the whole grid with m_oList when the form closes or the group changes. That looks attractive because it would also notice when a value is put back. However, ValidForSave copies grid values into the list items, and it does so even when the check then fails. After a failed save the list would match the grid although nothing had been stored, and a late comparison would report no pending work. Checking at the moment of the edit avoids this trap.

For the same reason the handler may only set the flag and never clear it. Suppose that order 3 becomes 5 and a save then fails because of another row. The item may now hold 5 as well, so committing 5 again shows no difference, but the change is still unsaved. Because the handler leaves m_bDirty at true in that case, the prompt remains. The price is that changing 3 to 5 and back to 3 still asks once, which I accept as the safe direction.

Empty cells need care. An empty definition order stands for 0 in the comparison, since AddRow leaves the cell empty for an order that is not positive. Clearing a stored 3 therefore counts as a change, while committing an empty cell over a stored 0 does not. An empty main glass cell is compared as false. An empty category matches no category value, so clearing it counts as a change, which is right because the user has altered the row.

I compare with object.Equals on the boxed values and do not cast them to bool or int. If a cell ever holds a value of an unexpected type, the comparison reports a difference and does not itself throw in the middle of an edit. The question column falls to the default case and returns false, because its text is only a label for the question ID. The comparison comes before the category block, so it sees the cell as committed, and the kick plate handling continues exactly as it is.

The comments on m_bDirty and at the top of the file must mention edits, and the group combo summary should say that edited values are included in unsaved changes. Nothing changes for the caller: FormMain opens the form from a menu handler with the parameterless constructor, and that remains valid. One point still has to be checked against the grid control, namely that ticking a checkbox cell raises AfterCommitEdit as text and dropdown edits do.

A test should pin down that changing each of the three editable values on a loaded row leads to a prompt on close and on a group switch. It should also confirm that recommitting an unchanged value gives no prompt, that clearing a positive order does give one, and that the prompt still appears after a save that fails validation. A successful save followed by closing should stay silent, since the flag is cleared at that point.

@@ -4,9 +4,10 @@
  * order for each. On load, and whenever the group combo moves to a different group, the tree is
  * rebuilt, the current group's assignments are fetched into m_oList and the grid is refilled from
  * that list. Adding and removing rows changes m_oList and the grid together and marks the form
- * dirty. Values edited in the grid are copied into the list items only by ValidForSave, which runs
- * before every save. Closing the form or switching group while dirty offers to save, and test-only
- * mode turns editing off.
+ * dirty. Committing a grid value that differs from the list item marks the form dirty as well, but
+ * edited values are copied into the list items only by ValidForSave, which runs before every save.
+ * Closing the form or switching group while dirty offers to save, and test-only mode turns editing
+ * off.
  */
 using System;
 using System.Windows.Forms;
@@ -40,9 +41,9 @@
     private const string COLKEY_DEFINORDER = "or";
 
     /// <summary>
-    /// Set when a row is added or removed; cleared after a successful save or after a group switch
-    /// reloads the data. FormClosing and the group combo handler read it to decide whether to offer
-    /// a save.
+    /// Set when a row is added or removed, or when an edited cell no longer matches its item in
+    /// m_oList; cleared after a successful save or after a group switch reloads the data.
+    /// FormClosing and the group combo handler read it to decide whether to offer a save.
     /// </summary>
     private bool m_bDirty;
 
@@ -154,7 +155,12 @@
     private void iGrid1_AfterCommitEdit(object sender, iGAfterCommitEditEventArgs e)
     {
       iGCell editCell = iGrid1.Cells[e.RowIndex, e.ColIndex];
-      // Only category edits matter here: AdvanceKickPlate turns the main glass cell into a
+      // The flag is only ever set here, never cleared: ValidForSave copies grid values into m_oList
+      // even when the check fails, so a cell that matches its item may still be unsaved.
+      if (CellDiffersFromAssignment(e.RowIndex, e.ColIndex))
+        m_bDirty = true;
+
+      // Only category edits affect another cell: AdvanceKickPlate turns the main glass cell into a
       // checkbox, and any other category clears its value and greys it. ValidForSave then reads
       // that empty value as false.
       if (iGrid1.Cols[e.ColIndex].Key == COLKEY_CATEGORY)
@@ -399,6 +405,34 @@
     }
 
     /// <summary>
+    /// Tells whether a cell holds another value than the row's item in m_oList. An empty main glass
+    /// cell counts as false and an empty definition order as 0, which AddRow also shows as empty.
+    /// An empty category never matches. The question column is only a label, so it never differs.
+    /// </summary>
+    private bool CellDiffersFromAssignment(int rowIndex, int colIndex)
+    {
+      EntryDoorQuestionAssignment item = m_oList.GetByQuestion((Guid)iGrid1.Rows[rowIndex].Tag);
+      object cellValue = iGrid1.Cells[rowIndex, colIndex].Value;
+
+      // Boxed values are compared without a cast, so a value of an unexpected type counts as a
+      // difference instead of throwing while the user is editing.
+      switch (iGrid1.Cols[colIndex].Key)
+      {
+        case COLKEY_CATEGORY:
+          return !object.Equals(cellValue, item.Category);
+
+        case COLKEY_MAINGLASSQUESTION:
+          return !object.Equals(cellValue ?? false, item.MainGlassQuestion);
+
+        case COLKEY_DEFINORDER:
+          return !object.Equals(cellValue ?? 0, item.DefinitionOrder);
+
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
     /// Returns No to discard changes, Yes only when the save succeeded, and Cancel when the user
     /// cancels or the save fails, so callers keep the form or the group as it is.
     /// </summary>
@@ -590,7 +624,8 @@
     }
 
     /// <summary>
-    /// When switching to a different group with unsaved changes, the user is asked first; Cancel
+    /// When switching to a different group with unsaved changes, which include values edited in the
+    /// grid as well as added and removed rows, the user is asked first; Cancel
     /// puts the combo back on the current group. That reset re-enters this handler with an
     /// unchanged ID, so neither call reloads. The old ID is kept before the selected group is taken
     /// up, and the data is reloaded only when the ID really changed.
